The published mapping workbook can only be read in one direction: the mappings tab goes from source through rule to destination. Someone planning to change a source attribute or a shared rule has to scan every mapping to see which destinations depend on it, and a source attribute that nothing uses never appears at all. The workbook should also answer those questions from the source side and from the rule side, clearly marking source attributes and rules that have no effect. The new information belongs in extra tabs after the existing ones, whose content, order and opening tab stay as they are.

PublishSpec produces a Summary tab, then Mappings, Rules and Requirements. The Mappings loop writes one row per mapping, in document order, with the source text, the rule text and the formatted destination. That is the right shape for someone implementing the interface. It is the wrong shape for someone who starts from a source attribute or a rule and wants to know what hangs off it.

The gap is largest for source attributes nobody maps. The constructor receives the flattened source tree, but the loop only uses it to turn a SourceAttributeId into a HierarchicalName. An attribute that no mapping points at is therefore silently absent from the mapping rows, and the reader cannot tell a deliberate omission from a forgotten one.

Rules have the same problem in a milder form. PublishSpec gathers the distinct non-null rules of the mappings and hands only those rules to WriteRuleDetails. The link back to the mappings is gone at that point, so that writer has no way of saying which destinations a rule feeds.

I want two more tabs, Source Usage and Rule Usage. The first has one row per source attribute and mapping that reads it, with destination and rule. The second has one row per rule and mapping that applies it, with destination and source. I repeat the attribute or rule name on every row instead of joining destinations into one cell, because separate rows can be sorted and filtered in Excel.

Adding a column to the Rules tab would be the smaller step, but it would alter a tab people already know, and WriteRuleDetails is called with just a sheet and a list of rules. It may have callers in derived classes, so I leave its signature alone. Source coverage would need a tab of its own in any case, and two tabs of the same shape can share one layout routine.

The delicate part is deciding what counts as a use. In the present loop a non-empty CustomSource replaces the looked-up attribute name, and a non-empty CustomRule replaces the rule name and its parameters. If the usage tabs simply followed SourceAttributeId and Rule, they would claim a link that the Mappings tab does not print. I therefore count an attribute as read only when SourceAttribute is set and CustomSource is empty, and a rule as applied only when Rule is set and CustomRule is empty.

To keep the tabs from drifting apart, the source and rule texts have to come from one place. I move that logic out of the loop into FormatSource and FormatRule and let the Mappings tab call them as well. The results are the same: custom text wins, no attribute gives an empty string, an id missing from the tree gives null, and parameters without a rule still give just the parentheses. The one internal difference is that the tree is no longer searched when its answer would be overwritten by CustomSource anyway.

Take a tree with Customer.Name as id 5 and Customer.Phone as id 6, and one mapping with SourceAttributeId 5, a rule named Trim, RuleParameters "10" and destination Client.FullName. Today the mapping row reads Customer.Name, Trim(10), Client.FullName, and Customer.Phone gets no row. With the new tabs that row is unchanged, Source Usage holds Customer.Name, Client.FullName, Trim(10) followed by Customer.Phone, Not mapped and an empty cell, and Rule Usage holds Trim, Client.FullName, Customer.Name.

Now give the same mapping a CustomSource of "TODAY". The Mappings tab prints TODAY as its source, both now and afterwards. Source Usage then marks Customer.Name as Not mapped, since the attribute no longer supplies the value, and Rule Usage shows TODAY in its source column. If the mapping has a CustomRule instead, Trim is still among the collected rules because they are selected on Rule alone, and Rule Usage marks it Not used. That is worth surfacing, since such a rule otherwise looks active.

Rule identity needs care. The rule list is built with Distinct, which uses the default equality of Rule. Grouping the mappings with ToLookup on the rule uses that same default comparer, so every rule in the list finds exactly its own mappings. Matching by name would merge two different rules that happen to share one. For attributes I keep the id comparison the loop already makes, which also leaves the id types to the existing expression.

A few inputs deserve a thought. A tree that is null works today as long as no mapping has a source attribute, so Source Usage treats a null tree as empty and writes only its headings. A mapping whose attribute id is missing from the tree has no attribute row to sit under; it keeps its blank source on the Mappings tab, and I do not invent a row for it. If the flattened tree contains grouping nodes, which it probably does given the hierarchical names, those appear as Not mapped when nothing maps them directly, which is literally true.

I considered the mirror image, a list of destinations without a mapping, since the destination tree is stored right beside the source tree. The mapping rows only use a formatted destination name, though, and I would have to compare that text with a name from the tree without knowing that the two formats agree. A wrong Not mapped would be worse than no statement, so I leave that side out.

In PublishSpec the new sheets go after Requirements, so the order of the existing tabs holds. Adding a sheet also makes it the active one, and the workbook would then open on Rule Usage, so I activate Requirements again before saving. The cast to _Worksheet is there because Worksheet exposes both a method and an event called Activate. Both new sheets also have to join the array of objects released at the end, since those releases exist so that Excel can exit. The caller in PublishViewModel builds the publisher and calls PublishSpec, and neither of those changes.

A test needs Excel, so it probably has to be an integration test that publishes a small document and reads it back. It should pin the tab order, the active tab, the unchanged mapping rows, an attribute read by two mappings giving two rows, an unread attribute giving Not mapped, and the two override cases. A document with custom sources only and a null tree is worth including too, because it guards the one input that iterating the tree could newly break.

@@ -1,11 +1,12 @@
 /*
  * Builds an Excel workbook that describes a mapping document, driving Excel through COM
  * automation, and saves it under the inherited file name. PublishSpec runs the whole flow. It
- * starts Excel and reuses the first sheet as the summary. It adds three more sheets, each placed
+ * starts Excel and reuses the first sheet as the summary. It adds five more sheets, each placed
  * after the one before, and passes each sheet to a writer method. Then it saves, closes, quits and
  * releases the COM objects. Each writer puts bold column headings in row 2, sets column widths and
  * top alignment, and writes one row per item from row 3 down, using the shared range field as
- * scratch.
+ * scratch. The last two sheets read the mappings backwards: from a source attribute, or from a
+ * rule, to the destinations that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public class ExcelMappingDocPublisher : ExcelPublisher
     {
         /// <summary>
-        /// Flattened attributes of the source entity. WriteMappingDetails searches this list by
-        /// AttributeId to print a mapping's hierarchical source name.
+        /// Flattened attributes of the source entity. FormatSource searches this list by
+        /// AttributeId to print a mapping's hierarchical source name, and WriteSourceUsage lists
+        /// every attribute in it, mapped or not.
         /// </summary>
         private readonly List<Attribute>        _sourceEntityAttributeTree;
         private readonly List<Attribute>        _destinationEntityAttributeTree;
@@ -50,8 +52,8 @@
         //=========
 
         /// <summary>
-        /// Writes the summary, mapping, rule and requirement sheets and saves the workbook to the
-        /// file name.
+        /// Writes the summary, mapping, rule, requirement and usage sheets and saves the workbook
+        /// to the file name.
         /// </summary>
         public override void PublishSpec()
         {
@@ -65,22 +67,38 @@
             summary.Name = "Summary";
             WriteMappingDocSummary(summary, _mappingDocument);
 
+            List<Mapping> mappingItems = _mappingDocument.Mappings.ToList();
+
             // Adding each sheet after the previous one keeps the tabs in the order Summary,
-            // Mappings, Rules, Requirements.
+            // Mappings, Rules, Requirements, Source Usage, Rule Usage.
             Worksheet mappings = (Worksheet)book.Worksheets.Add(Type.Missing, summary);
             mappings.Name = "Mappings";
-            WriteMappingDetails(mappings, _mappingDocument.Mappings.ToList());
+            WriteMappingDetails(mappings, mappingItems);
 
             // The rules the mappings use, each once; a mapping may have none.
             Worksheet rules = (Worksheet)book.Worksheets.Add(Type.Missing, mappings);
             rules.Name = "Rules";
             // Distinct compares rules with Rule's Equals, which is reference equality unless Rule
             // overrides it.
-            WriteRuleDetails(rules, _mappingDocument.Mappings.Select(m => m.Rule).Where(r => r != null).Distinct().ToList());
+            List<Rule> ruleItems = mappingItems.Select(m => m.Rule).Where(r => r != null).Distinct().ToList();
+            WriteRuleDetails(rules, ruleItems);
 
             Worksheet requirements = (Worksheet)book.Worksheets.Add(Type.Missing, rules);
             requirements.Name = "Requirements";
             WriteNonFunctionalRequirements(requirements, _mappingDocument.Requirements.ToList());
+
+            Worksheet sourceUsage = (Worksheet)book.Worksheets.Add(Type.Missing, requirements);
+            sourceUsage.Name = "Source Usage";
+            WriteSourceUsage(sourceUsage, mappingItems);
+
+            Worksheet ruleUsage = (Worksheet)book.Worksheets.Add(Type.Missing, sourceUsage);
+            ruleUsage.Name = "Rule Usage";
+            WriteRuleUsage(ruleUsage, ruleItems, mappingItems);
+
+            // A newly added sheet becomes the active one. The workbook should open on
+            // Requirements, not on the usage sheets. The cast picks the Activate method over the
+            // event of the same name.
+            ((_Worksheet)requirements).Activate();
 
             // The workbook is saved first, because Close(false) then discards any unsaved state
             // without prompting.
@@ -90,7 +108,7 @@
 
             // Excel's objects are COM objects, released so Excel can exit; ReleaseComObject refuses
             // any other object (and ReleaseObject rethrows), so only COM objects are released.
-            foreach (object obj in new object[] { requirements, rules, mappings, summary, book, app })
+            foreach (object obj in new object[] { ruleUsage, sourceUsage, requirements, rules, mappings, summary, book, app })
                 if (Marshal.IsComObject(obj))
                     ReleaseObject(obj);
         }
@@ -129,48 +147,8 @@
 
             foreach (var m in mappings)
             {
-                // The source text starts empty. It stays empty only if the mapping has no source
-                // attribute and no CustomSource.
-                var source = "";
-
-                if (m.SourceAttribute != null)
-                {
-                    // The lookup uses SourceAttributeId, while the guard above checks
-                    // SourceAttribute. If no tree entry matches the id, FirstOrDefault yields
-                    // null.
-                    source = _sourceEntityAttributeTree.Where(a => a.AttributeId == m.SourceAttributeId)
-                                                    .Select(a => a.HierarchicalName).FirstOrDefault();
-
-                }
-
-                // A non-empty CustomSource replaces the looked-up name, even when an attribute was
-                // found.
-                if (!string.IsNullOrEmpty( m.CustomSource ))
-                {
-                    source = m.CustomSource;
-                }
-
-                var rule = "";
-
-                // A non-empty CustomRule wins outright, and RuleParameters is then ignored.
-                if (!string.IsNullOrEmpty( m.CustomRule ))
-                {
-                    rule = m.CustomRule;
-                }
-                else
-                {
-                    // Otherwise the text is the rule name plus its parameters in parentheses. For
-                    // example, Name "Trim" with RuleParameters "10" gives "Trim(10)". With no rule
-                    // but with parameters, the text is just "(10)".
-                    rule = m.Rule != null ? m.Rule.Name : "";
-                    if (!string.IsNullOrEmpty( m.RuleParameters ))
-                    {
-                        rule = rule + "(" + m.RuleParameters + ")";
-                    }
-                }
-
-                sheet.Cells[i, 1] = source;
-                sheet.Cells[i, 2] = rule;
+                sheet.Cells[i, 1] = FormatSource(m);
+                sheet.Cells[i, 2] = FormatRule(m);
                 // A null formatted destination is written as an empty string, not left as null.
                 sheet.Cells[i, 3] = m.DestinationAttributeNameFormatted ?? "";
 
@@ -279,5 +257,161 @@
                 i++;
             }
         }
+
+        /************************************************************************************************************/
+        /// <summary>
+        /// Writes every source attribute with the destinations it feeds, one row per mapping.
+        /// An attribute that no mapping reads gets a single row marked "Not mapped".
+        /// </summary>
+        /************************************************************************************************************/
+        protected void WriteSourceUsage(Worksheet sheet, List<Mapping> mappings)
+        {
+            var rows = new List<string[]>();
+
+            // Without a source tree there is nothing to list, and only the headings are written.
+            foreach (var a in _sourceEntityAttributeTree ?? new List<Attribute>())
+            {
+                var readers = mappings.Where(m => ReadsSourceAttribute(m) && m.SourceAttributeId == a.AttributeId)
+                                      .ToList();
+
+                // The attribute name is repeated on each row, so the sheet can be sorted and
+                // filtered.
+                foreach (var m in readers)
+                {
+                    rows.Add(new string[] { a.HierarchicalName, m.DestinationAttributeNameFormatted ?? "", FormatRule(m) });
+                }
+
+                if (readers.Count == 0)
+                {
+                    rows.Add(new string[] { a.HierarchicalName, "Not mapped", "" });
+                }
+            }
+
+            WriteUsageRows(sheet, "Source", "Rule", rows);
+        }
+
+        /************************************************************************************************************/
+        /// <summary>
+        /// Writes every submitted rule with the destinations it feeds, one row per mapping.
+        /// A rule that custom rules replace in all its mappings gets a single row marked "Not used".
+        /// </summary>
+        /************************************************************************************************************/
+        protected void WriteRuleUsage(Worksheet sheet, List<Rule> rules, List<Mapping> mappings)
+        {
+            // ToLookup compares rules with their default equality, as Distinct does, so each rule
+            // of the Rules sheet finds exactly its own mappings.
+            var uses = mappings.Where(m => AppliesNamedRule(m)).ToLookup(m => m.Rule);
+            var rows = new List<string[]>();
+
+            foreach (var r in rules)
+            {
+                foreach (var m in uses[r])
+                {
+                    rows.Add(new string[] { r.Name, m.DestinationAttributeNameFormatted ?? "", FormatSource(m) });
+                }
+
+                if (!uses.Contains(r))
+                {
+                    rows.Add(new string[] { r.Name, "Not used", "" });
+                }
+            }
+
+            WriteUsageRows(sheet, "Rule", "Source", rows);
+        }
+
+        /// <summary>
+        /// Lays out a usage sheet. Each row holds the used item, the destination and one more
+        /// text, in column order.
+        /// </summary>
+        private static void WriteUsageRows(Worksheet sheet, string itemHeading, string detailHeading, List<string[]> rows)
+        {
+            WriteSheetHeader(sheet, 55);
+
+            sheet.Cells[2, 1] = itemHeading;
+            sheet.Cells[2, 2] = "Destination";
+            sheet.Cells[2, 3] = detailHeading;
+
+            range = sheet.Range[sheet.Cells[2, 1], sheet.Cells[2, 3]];
+            range.Font.Bold = true;
+
+            sheet.Range["A1", Type.Missing].Columns.ColumnWidth = 40;
+            sheet.Range["B1", Type.Missing].Columns.ColumnWidth = 40;
+            sheet.Range["C1", Type.Missing].Columns.ColumnWidth = 40;
+
+            // The range runs one row past the data, so it is valid for an empty list too.
+            range = sheet.Range[sheet.Cells[3, 1], sheet.Cells[rows.Count+3, 3]];
+            range.WrapText          = true;
+            range.VerticalAlignment = XlVAlign.xlVAlignTop;
+
+            var i = 3; //move to the 3rd row
+
+            foreach (var row in rows)
+            {
+                sheet.Cells[i, 1] = row[0];
+                sheet.Cells[i, 2] = row[1];
+                sheet.Cells[i, 3] = row[2];
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// True if the mapping takes its value from its source attribute. A non-empty CustomSource
+        /// replaces the attribute.
+        /// </summary>
+        private static bool ReadsSourceAttribute(Mapping m)
+        {
+            return m.SourceAttribute != null && string.IsNullOrEmpty( m.CustomSource );
+        }
+
+        /// <summary>
+        /// True if the mapping applies its Rule. A non-empty CustomRule replaces the rule.
+        /// </summary>
+        private static bool AppliesNamedRule(Mapping m)
+        {
+            return m.Rule != null && string.IsNullOrEmpty( m.CustomRule );
+        }
+
+        /// <summary>
+        /// The source text of a mapping: its CustomSource if there is one, otherwise the
+        /// hierarchical name of its source attribute, or an empty string if it has neither.
+        /// </summary>
+        private string FormatSource(Mapping m)
+        {
+            if (!string.IsNullOrEmpty( m.CustomSource ))
+            {
+                return m.CustomSource;
+            }
+
+            if (!ReadsSourceAttribute(m))
+            {
+                return "";
+            }
+
+            // If no tree entry matches the id, FirstOrDefault yields null.
+            return _sourceEntityAttributeTree.Where(a => a.AttributeId == m.SourceAttributeId)
+                                             .Select(a => a.HierarchicalName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The rule text of a mapping. A non-empty CustomRule wins outright, and RuleParameters is
+        /// then ignored. Otherwise Name "Trim" with RuleParameters "10" gives "Trim(10)", and
+        /// parameters without a rule give just "(10)".
+        /// </summary>
+        private static string FormatRule(Mapping m)
+        {
+            if (!string.IsNullOrEmpty( m.CustomRule ))
+            {
+                return m.CustomRule;
+            }
+
+            var rule = m.Rule != null ? m.Rule.Name : "";
+            if (!string.IsNullOrEmpty( m.RuleParameters ))
+            {
+                rule = rule + "(" + m.RuleParameters + ")";
+            }
+
+            return rule;
+        }
     }
 }
